A folder listing carries the paging counts from the service, but nothing on it says whether entries remain beyond the current page. Let a listing tell callers whether more follows and from which offset to continue, so large folders are not silently cut short.

FolderListing holds one page of a folder's reply together with the figures the service reports: an offset, a count for the page and a total. Today these are bare values bound from JSON, such as total_count into TotalCount. A caller that wants to know whether the page is the last one has to combine the three numbers itself, and one that forgets simply treats the first page as the whole folder. The bridge code builds a response straight from listing.Folders, which is the sort of place where that question matters.

The answer belongs on the listing, since all three numbers already live there. I add two read-only properties, HasMore and NextOffset, computed from Offset, Count and TotalCount. I considered counting the Folders and Files lists instead, but the total comes from the service, so it should be compared with the service's own figures. That the total covers the same entries as count and offset is probably so, but should be checked against a real reply. Both properties carry JsonIgnoreAttribute, so a listing that is serialized gains no new keys.

Take an offset of 0, a count of 100 and a total of 250. Under the present lines a caller gets just those numbers; with the new ones HasMore is true and NextOffset is 100. With an offset of 200, a count of 50 and a total of 250, the sum equals the total, so HasMore is false and NextOffset is null. The comparison is strict because an offset equal to the total points past the last entry.

A page with a count of 0 needs care: offset 100, count 0, total 250 would otherwise suggest asking for offset 100 again, forever, so HasMore requires a positive count. The sum is taken as a long so that extreme figures cannot wrap, and once it is below the int total, NextOffset fits an int. A freshly constructed listing has zeros throughout and reports nothing further. Tests should pin the middle page, the exact last page, the empty page and the absence of new keys in serialized output. The header comment names the permission check, the file date parsing and the expiry test as the only logic, which already leaves out Success on FolderRef, so it has to mention the plain derived properties too, the paging answers among them.

@@ -4,8 +4,9 @@
  * FolderListing holds one folder's reply, with its Folder2 subfolders, its FileEntry3 files and
  * the paging counts the service reports. FolderRef and FileRef carry short replies that identify a
  * single folder or file by path and id. OAuthToken3 holds a token reply and judges its own expiry
- * against the current clock. The only logic is the permission check, the file date parsing and the
- * expiry test, each built on shared helper delegates and table lookups.
+ * against the current clock. The permission check, the file date parsing and the expiry test are
+ * built on shared helper delegates and table lookups; the remaining logic is a few plain derived
+ * properties, such as the ones on FolderListing that tell whether and where the next page starts.
  */
 using alleBex.Egnyte.Dto;
 using System;
@@ -147,6 +148,19 @@
         public string FolderId { get; set; }
         [global::Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "total_count")]
         public int TotalCount { get; set; }
+        /// <summary>
+        /// Not serialized; true when the total reaches past the end of this page. A page with a
+        /// count of zero never claims more, so a paging caller cannot be sent to the same offset
+        /// again.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasMore => Count > 0 && (long)Offset + Count < TotalCount;
+        /// <summary>
+        /// Not serialized; the offset at which the next page starts, or null when this page is the
+        /// last one.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnoreAttribute]
+        public int? NextOffset => HasMore ? Offset + Count : (int?)null;
         [global::Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "permission")]
         public string Permission { get; set; }
         [global::Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "restrict_move_delete")]
